Addresses for the CalraViaMyHome gateway can be built from a custom ID and a property ID, but nothing turns such an address back into those two values. Code that receives one has to know the layout and cut the string up itself. We want the same class to recover both IDs from an address and clearly report text that is not one of its addresses. Generated addresses must stay identical.

GenerateAddressString joins ADDRESS_PREFIX, the custom ID and the property ID with a literal "/" written twice in its return statement. That is the only place where the layout exists as code, and it works in one direction. Anyone holding a finished address who needs the room or the property has to repeat the prefix, the separator and the position of each segment, and that copy can drift from the generator unnoticed. Elsewhere in the program, the access control code builds a generic address with property ID "1", so these strings do travel beyond this class.

I want the reverse operation right beside the generator, with both sharing one separator constant. It returns a bool and hands the two IDs back through out parameters, because an address that belongs to something else is an ordinary outcome and not an exceptional one. Throwing would push a try/catch onto every caller that merely wants to know whether an address is ours. A regular expression would restate the prefix and the slash in a second notation, which is the duplication I am trying to avoid.

The delicate point is the slash. The existing comment says that nothing is escaped, so a slash inside either ID adds a path level. I split into at most three parts, which leaves any further slash inside the property ID. For "12" and "a/b", the generator gives the prefix followed by "/12/a/b", and parsing returns "12" and "a/b". For a custom ID of "a/b" with property "c", parsing returns "a" and "b/c". That case is ambiguous in the string itself, so I document it and leave the generated format alone.

Today the inputs "12" and "Presence" give the prefix followed by "/12/Presence", and there is no way back. With the new method that string returns true with "12" and "Presence", while "OTHER/12/Presence" returns false with both values empty. An address with only one slash yields two parts and is refused as well. An empty custom ID is accepted, because the generator itself produces two adjacent slashes for it and the round trip should hold. The prefix comparison is exact, including case, since the generator only ever writes it one way. A null address returns false.

Making the separator a char constant does not alter the generated text: concatenating a char into a string appends that same character, and a null ID still contributes nothing. Tests should pin the exact generated string, the round trip for a plain pair and for the generic middle segment "0", the property ID containing a slash, and the refusals for a wrong prefix, a missing segment and null. They should also record the ambiguous custom ID, so that nobody later takes it for a supported case.

@@ -487,6 +487,11 @@
     /// "CALRAVIA/0/&lt;propertyID&gt;".
     /// </summary>
     public const string ADDRESS_GENERIC_MIDDLEGROUP = "0";
+
+    /// <summary>
+    /// This is the character between the prefix, the customID and the propertyID of an address
+    /// </summary>
+    public const char ADDRESS_SEPARATOR = '/';
     #endregion
 
     #region Address Names Constants
@@ -868,7 +873,34 @@
     {
       // For example, ("12", "Presence") gives "CALRAVIA/12/Presence". Nothing is escaped, so a '/'
       // inside customID or propertyID adds extra path levels.
-      return ADDRESS_PREFIX + "/" + customID + "/" + propertyID;
+      return ADDRESS_PREFIX + ADDRESS_SEPARATOR + customID + ADDRESS_SEPARATOR + propertyID;
+    }
+
+    /// <summary>
+    /// Splits an address generated by GenerateAddressString back into its customID and propertyID.
+    /// Any '/' after the second one is kept in propertyID, so a customID that itself contains a '/'
+    /// cannot be recovered.
+    /// </summary>
+    /// <param name="address">The address to be split</param>
+    /// <param name="customID">The customID found, or an empty string if the address is not recognised</param>
+    /// <param name="propertyID">The propertyID found, or an empty string if the address is not recognised</param>
+    /// <returns>True if the address has the expected prefix and both segments</returns>
+    public static bool TryParseAddressString(string address, out string customID, out string propertyID)
+    {
+      customID = "";
+      propertyID = "";
+
+      if (address == null)
+        return false;
+
+      // The prefix match is case-sensitive, as the generator always writes ADDRESS_PREFIX as it is.
+      string[] parts = address.Split(new[] { ADDRESS_SEPARATOR }, 3);
+      if (parts.Length != 3 || parts[0] != ADDRESS_PREFIX)
+        return false;
+
+      customID = parts[1];
+      propertyID = parts[2];
+      return true;
     }
 
     /// <summary>
